A recipe request sent through class_SendS15F9 with a delegate cannot be called off. Once SendS15F9 succeeds, the delegate is called when the reply comes in, even if the screen or job that asked has gone away in the meantime. Callers need a CancelS15F9 call, taking the delegate and a recipe id (null for all recipes), that withdraws their unanswered requests and returns how many it withdrew. A withdrawn request must never reach the delegate, and its memory must still be released. Requests nobody withdraws, including those sent with a caller's own save_ptr, must behave as today.

The callback route hands everything over and then forgets it. SendS15F9 puts the caller's delegate and upara into a block from DSH_Malloc, and SendS15F9_go passes that block to send_req together with cback_S15F9. If the result is not negative, the only record of the request is the block's address, held by the messaging library until callback_S15F9 receives it. The caller gets an int back and has nothing to refer to the request by.

That is awkward for any caller with a shorter life than the exchange. A window that asks for a recipe and is then closed still has its delegate called when the reply turns up, and it has to guard against that itself. The class that owns the block and the callback is the right place to offer a way out, since it alone knows which requests are outstanding.

What I want is a static table of unanswered requests, keyed by the address of the save block. That address is the one value seen both by the sending method and by callback_S15F9, so nothing in the block's layout has to change. Each entry holds the recipe id, the delegate and a flag saying whether it has been withdrawn. Static fits, because the callback is static and cback_S15F9 is already shared by every send.

The obvious alternative is to put the flag in TS15F9_save itself. I reject it because callers may build that structure themselves for the save_ptr overload, and because cancelling would then mean writing into a block that callback_S15F9 could be freeing at the same moment. Freeing the block straight away on cancel is worse still: the library keeps the pointer and hands it to callback_S15F9 later. So cancelling only marks the entry, and the block lives until its reply is handled.

I also considered returning a request number from SendS15F9. The return value already means failure when negative, and whatever non-negative value send_req gives is passed through today, so giving it a new meaning could upset existing callers. The delegate and the recipe id are things the caller already has. Delegate comparison goes by target and method, so a caller can pass a freshly written method reference and still match the one it sent with.

Order matters in the send. The reply can probably arrive on another thread before send_req returns, so the entry has to be in the table before SendS15F9_go is called. If it went in afterwards, a quick reply would find nothing to remove, and the late entry would then sit under an address that has already been freed and may be handed out again. When the send fails with a negative result, the entry comes out before the block is freed, for the same reason of address reuse.

In callback_S15F9 the entry is taken out as the very first step, before the block is read back with PtrToStructure. If it is marked as withdrawn, the block is freed and the method returns 0, so neither the decoding nor the delegate is reached. If there is no entry, the block came in through the save_ptr overload, and the method carries on exactly as it does now. I should still check that the library does not rely on the reply having been walked by the decoder; I expect it does not, since the existing `end_status >= 0` test means a failed exchange already goes without it.

Take a caller that sends "RCP-A" with upara 7 and "RCP-B" with upara 8, both with the same delegate, and loses interest in the first. Under the present lines there is no call to make, and both replies reach the delegate, one with 7 and one with 8. With the new method, cancelling with the delegate and "RCP-A" returns 1. When that reply arrives its block is released and the delegate stays silent, while the reply for "RCP-B" still comes through with upara 8.

If the same caller then cancels with null as the recipe id before the second reply arrives, the result is 1 again, not 2, because entries already withdrawn are skipped. If the second reply has already been handled, its entry is gone and the result is 0. The count therefore tells the caller how many calls it has just prevented, which is the number it needs for its own bookkeeping.

One window cannot be closed from here. If callback_S15F9 has already taken the entry out and is about to call the delegate, a cancel on another thread finds nothing and returns 0, and the call still happens. Holding the lock while the delegate runs would close that gap, but it invites a deadlock as soon as the delegate waits on the cancelling thread, as a window's delegate easily might. I prefer to state this in the method's summary. The lock is never held across send_req or the delegate, so a delegate may itself send another request or cancel one.

Withdrawing does not recall the message. The request has gone out, and the equipment or host at the other end still answers it; only the hand-over to the caller is dropped. The table also keeps a reference to the delegate until the reply is handled, which does no harm and means the delegate is reachable for as long as the block refers to it. If the library never called back at all, the entry would stay behind, just as the block already would.

A test should replace the messaging layer with something that holds the callback and fires it on demand. It should pin down that a withdrawn request never calls the delegate and has its block freed exactly once, that a request for another recipe or another delegate is untouched, and that a second cancel returns 0. It should also cover a failed send, after which a cancel must return 0, a reply delivered from inside the send call, and a block supplied through the save_ptr overload, which must still be delivered after a cancel. The opening comment describes the callback route as always ending in the delegate, so it needs a sentence about withdrawal too.

@@ -2,12 +2,14 @@
  * Sends an S15F9 request for a recipe id and returns the decoded S15F10 reply either to a callback
  * or to a waiting caller. On the callback route, the caller's delegate and upara go into a
  * DSH_Malloc block, and SendS15F9_go passes that block with callback_S15F9 to MsgSendReq.send_req.
- * callback_S15F9 later decodes the reply, calls the delegate and frees the block. SendS15F9_wait
- * instead gives send_req a reply buffer and no callback.
+ * callback_S15F9 later decodes the reply, calls the delegate and frees the block. CancelS15F9
+ * withdraws delegates still waiting for a reply; callback_S15F9 then only frees the block.
+ * SendS15F9_wait instead gives send_req a reply buffer and no callback.
  */
 namespace CYVADOR
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class class_SendS15F9
@@ -17,6 +19,22 @@
         /// pending.
         /// </summary>
         private static class_CALLBACK.callback_send_rsp cback_S15F9 = new class_CALLBACK.callback_send_rsp(class_SendS15F9.callback_S15F9);
+
+        /// <summary>
+        /// Unanswered requests by the address of their save block. Lock it for every access, since
+        /// a reply may be handled on another thread.
+        /// </summary>
+        private static Dictionary<IntPtr, S15F9_pending> pending_S15F9 = new Dictionary<IntPtr, S15F9_pending>();
+
+        /// <summary>
+        /// One request sent with a caller's delegate and not answered yet.
+        /// </summary>
+        private class S15F9_pending
+        {
+            public string rcpid;
+            public class_CALLBACK.callback_S15F10 callback;
+            public bool cancelled;
+        }
 
         /// <summary>
         /// The caller supplies save_ptr, which the callback reads as a TS15F9_save block and frees,
@@ -49,13 +67,66 @@
             IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), 0x245e);
             // false because the newly allocated block holds no earlier structure to release.
             Marshal.StructureToPtr(save, save_ptr, false);
+            S15F9_pending pending = new S15F9_pending();
+            pending.rcpid = rcpid;
+            pending.callback = callback;
+            // Registered before the send, because the reply may arrive before send_req returns.
+            lock (pending_S15F9)
+            {
+                pending_S15F9[save_ptr] = pending;
+            }
             // The block is freed here only on a negative result; otherwise callback_S15F9 frees
             // it.
             if ((ret = this.SendS15F9_go(ref smsg, save_ptr)) < 0)
             {
+                TakeS15F9_pending(save_ptr);
                 DSH_Malloc.FreeMemory(save_ptr);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Withdraws the delegate from requests still waiting for their reply and returns how many
+        /// were withdrawn. rcpid limits this to one recipe id; null covers them all. A reply that
+        /// is already being handled is not counted and still reaches the delegate. Requests sent
+        /// with a caller's own save_ptr are not covered.
+        /// </summary>
+        public static int CancelS15F9(class_CALLBACK.callback_S15F10 callback, string rcpid)
+        {
+            int count = 0;
+            lock (pending_S15F9)
+            {
+                foreach (S15F9_pending pending in pending_S15F9.Values)
+                {
+                    if (pending.cancelled || pending.callback != callback)
+                    {
+                        continue;
+                    }
+                    if (rcpid == null || pending.rcpid == rcpid)
+                    {
+                        pending.cancelled = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes and returns the entry for a save block, or null if it has none. Call it before
+        /// the block is freed, because the address can be handed out again afterwards.
+        /// </summary>
+        private static S15F9_pending TakeS15F9_pending(IntPtr save_ptr)
+        {
+            S15F9_pending pending;
+            lock (pending_S15F9)
+            {
+                if (pending_S15F9.TryGetValue(save_ptr, out pending))
+                {
+                    pending_S15F9.Remove(save_ptr);
+                }
+            }
+            return pending;
         }
 
         public int SendS15F9_go(ref DSHMSG smsg, IntPtr save_ptr)
@@ -68,6 +139,13 @@
 
         private static int callback_S15F9(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
+            S15F9_pending pending = TakeS15F9_pending(save_ptr);
+            if (pending != null && pending.cancelled)
+            {
+                // The caller withdrew its delegate, so only the block is left to release.
+                DSH_Malloc.FreeMemory(save_ptr);
+                return 0;
+            }
             class_struct.TS15F9_save save = (class_struct.TS15F9_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS15F9_save));
             int ret = 0;
             TRCP_S15F10_INFO rcp_info = new TRCP_S15F10_INFO();
